The app checks for updates only once, silently, at start-up. If the user answers "No" to the update prompt, the same prompt for the same version comes back at every launch. There is also no way to start a check on request and get an answer. Today, "no update", a failed connection and a failed download all end quietly in the log.

I want a declined version to stay quiet at start-up. I also want a check that the user starts on purpose, which always reports its outcome on screen and offers a declined version again. The start-up call must behave as it does today in every other respect.

UpdateApp does the whole check in one pass. It waits 500 ms, downloads version.txt and compares its VerToInt value with the installed version. If the server is newer, it downloads the release notes and asks "Download and install now?" with Yes and No. On Yes it downloads the apk and opens it. Every other exit is a log line followed by a bare return. The user sees nothing when there is no newer version or when a download fails, and nothing is remembered when they pick No.

That fits a background check at start-up. InventApp calls UpdateApp() from its constructor, and the comment above the delay depends on that. It does not fit the two things people actually do with an update prompt. A user who says No to a version gets the same dialog on every launch until they install it, because nothing records the answer and the comparison only looks at the installed version. A user who wants to know whether they are current has no way to start a check that answers back, because every outcome except "newer version found" is silent.

The fix is to add a mode flag to the check rather than a second copy of the flow. UpdateApp gains an overload that takes a bool manual argument and holds the existing body. The parameterless UpdateApp stays public and becomes a one-line forwarder to UpdateApp(false). It has to stay a real parameterless method. The tests pass Updater.UpdateApp as a method group to Run, and a method with an optional parameter would not convert to a parameterless delegate there. The call in InventApp also keeps compiling unchanged. The forwarder is synchronous, and the bool overload still runs up to its first await, which is Task.Delay(500), before returning. So the constructor still finishes before any network work, and the comment above the delay stays true.

For the on-screen messages I want one small helper, Report(manual, message). It awaits DisplayAlert on dash_v3.App.CurrentPage with the title "Application" and a single "OK" button, and does nothing when manual is false. That reuses the page and title the update prompt already uses, so the new dialogs look like the existing one. It also keeps the automatic path free of any new UI. Each existing SysLog line stays exactly where and as it is, and Report is called after it. The log keeps reading the same in both modes.

Report calls go at four exits. When version.txt fails to download, the message says the check could not be done. When newVerInt <= curVerInt, the message says the installed version is up to date and quotes VersionTracking.CurrentVersion. When releasenotes.txt fails, there is a check-failed message. When the apk fails to download, the message says the update could not be downloaded. The "user canceled" exit gets no message, because the user just gave that answer themselves. The successful path gets none either, because the system installer takes over.

Remembering a declined version needs a setting that survives restarts. Xamarin.Essentials is already imported for VersionTracking and Launcher, so Preferences is at hand without a new using. I store the VerToInt value of the declined version under a new key, "Updater.SkippedVersion", with 0 as the read default. I store the integer rather than the raw text because the text comes from a file that may carry a trailing newline. The integer is already what the code compares against, and storing it avoids a second parse. No existing setting or server file changes. The key is new, and version.txt, releasenotes.txt and the apk path are read exactly as before.

The skip check goes right after the "no update available" branch. If manual is false and the stored value equals newVerInt, the check logs that this version was declined before and returns before downloading the release notes. I use equality rather than a range. When the server publishes anything other than the version the user turned down, the prompt comes back, which is what the user would expect: they declined that release, not updates in general. The stored value needs no explicit cleanup. Once the user installs that version or a later one, newVerInt <= curVerInt returns first for that version, and any newer server version no longer matches the stored one.

The "No" answer records newVerInt only when manual is false. A manual check offers a declined version again, because the user asked for it. A "No" there just ends the check and leaves the stored answer alone. The doc comments on both overloads spell this out, so that whoever wires a "Check for updates" entry knows to call UpdateApp(true).

Here is an example run. The server says a newer version whose VerToInt value is higher than the installed one, and the user taps No at start-up. Today the next launch downloads version.txt and the release notes again and shows the same dialog. With the change, the first No stores that integer. The next launch logs "UpdateApp: version … was declined before" and returns before the release-notes download, with no dialog. Calling UpdateApp(true) in the same state still downloads the notes and shows "Download and install now?".

A second example is a server version equal to the installed one. Today both start-up and any other call log "UpdateApp: no update available" and return silently. With the change, the automatic call does exactly the same. UpdateApp(true) logs the same line and then shows "The installed version <CurrentVersion> is up to date." with an OK button.

Some things stay outside this change. If version.txt is not numeric, VerToInt still throws inside an async void, as the existing comment says. That is a separate problem and fixing it would change the behaviour at start-up. UpdateDefaultCals and Download are untouched. The odd indentation of the release-notes failure block stays; I only add the Report line at the same depth. Report is awaited before each return, so a manual check does not end while the dialog is still up. That matters little for async void, but it keeps the order of the log lines and the dialog predictable.

Tests should pin down that the parameterless call still shows "Download and install now?" when the server is newer, and still returns "" with nothing on screen when it is not. The existing assertions already cover both. New cases should cover the other paths. After a No at an automatic check, a second automatic check shows no prompt. A manual check in the same state still shows it. A manual check with no newer version shows the "up to date" text. A manual check with a failing version.txt shows the check-failed message. Each test should clear the "Updater.SkippedVersion" preference first so that the runs do not affect one another.

@@ -26,6 +26,21 @@
         static string Server => Environment.GetEnvironmentVariable("DASH_UPDATE_SERVER") ?? "https://updates.example";
 
         /// <summary>
+        /// Preferences key holding the Utils.VerToInt value of the version the user declined at an
+        /// automatic check. Later automatic checks stay silent about that version.
+        /// </summary>
+        const string SkippedVersionKey = "Updater.SkippedVersion";
+
+        /// <summary>
+        /// Shows the message only for a check the user started; automatic checks only log.
+        /// </summary>
+        static async Task Report(bool manual, string message)
+        {
+            if (manual)
+                await dash_v3.App.CurrentPage.DisplayAlert("Application", message, "OK");
+        }
+
+        /// <summary>
         /// Returns false instead of throwing. Any exception is logged and the partly written target
         /// file is removed.
         /// </summary>
@@ -93,7 +108,18 @@
                 await dash_v3.App.CurrentPage.DisplayToastAsync("Updated", 1000);
         }
 
-        public static async void UpdateApp()
+        /// <summary>
+        /// Automatic check made at start-up. It stays silent unless a newer version is found that
+        /// the user has not declined before.
+        /// </summary>
+        public static void UpdateApp() => UpdateApp(false);
+
+        /// <summary>
+        /// With manual set, the user asked for the check: every outcome is reported on screen and
+        /// a version declined at an automatic check is offered again. Declining a manual check
+        /// records nothing.
+        /// </summary>
+        public static async void UpdateApp(bool manual)
         {
             // The first await returns control to the caller, so InventApp's constructor finishes
             // before any network work starts.
@@ -105,6 +131,7 @@
             if (!await Download(urlVersion, versionFile))
             {
                 SysLog.WriteLine("UpdateApp: version.txt download failed");
+                await Report(manual, "Could not check for updates. Check the connection and try again.");
                 return;
             }
             string newVerStr = System.IO.File.ReadAllText(versionFile);
@@ -117,6 +144,13 @@
             if (newVerInt <= curVerInt)
             {
                 SysLog.WriteLine("UpdateApp: no update available");
+                await Report(manual, "The installed version " + VersionTracking.CurrentVersion + " is up to date.");
+                return;
+            }
+            // An automatic check does not ask again about a version the user already declined.
+            if (!manual && Preferences.Get(SkippedVersionKey, 0) == newVerInt)
+            {
+                SysLog.WriteLine("UpdateApp: version " + newVerStr.Trim() + " was declined before");
                 return;
             }
 
@@ -126,6 +160,7 @@
             if (!await Download(urlRelNotes, relnotesFile))
                 {
                     SysLog.WriteLine("UpdateApp: releasenotes.txt download failed");
+                    await Report(manual, "Could not check for updates. Check the connection and try again.");
                     return;
                 }
             string releasenotes = System.IO.File.ReadAllText(relnotesFile);
@@ -135,6 +170,10 @@
             if (!await page.DisplayAlert("Application", "New version " + newVerStr + " is found.\n\n" + releasenotes.Trim() + "\n\nDownload and install now?", "Yes", "No"))
             {
                 SysLog.WriteLine("UpdateApp: user canceled");
+                // Remember the answer so the next automatic check does not ask again; a manual
+                // check leaves the earlier answer as it is.
+                if (!manual)
+                    Preferences.Set(SkippedVersionKey, newVerInt);
                 return;
             }
 
@@ -148,6 +187,7 @@
             if (!await Download(urlApk, appFile))
             {
                 SysLog.WriteLine("UpdateApp: apk download failed");
+                await Report(manual, "The update could not be downloaded. Try again later.");
                 return;
             }
 
